The amount box in the receivables panel can send a payment for a figure the operator never meant. An amount typed with a thousands dot and no cents, such as "1.234", goes out as 1.23, and so does "1,234.56". Also, when refreshed titles bring a new balance for the selected title, the box keeps the old balance. Whole thousands should be read the Brazilian way, contradictory separators should count as unreadable and be sent as 0, and the amount should follow a changed balance without discarding a typed amount that the balance still covers.

The figure that leaves this panel is whatever ParseMoney makes of AmountText at the moment ConfirmAsync runs. Nothing between the two questions it, so any mistake in the text or in its reading becomes the requested amount. I see two such mistakes. One is in how separators are read, the other is in how long a prefilled balance stays in the box. They share an outcome, a wrong amount against the right title, so I treat them as one problem.

The reading mistake comes from the comma test. ParseMoney treats dots as thousands separators only when a comma is present. Without one, the text goes unchanged to an invariant-culture parse, where a dot is the decimal point. "1.234" therefore parses as 1.234 and is rounded to 1.23. In a panel that formats money with pt-BR, somebody who writes one thousand two hundred and thirty-four without cents gets about a thousandth of it. "1.234.567" is luckier: two dots make the parse fail, and it becomes 0.

The comma branch has a blind spot of its own. It removes every dot wherever it stands, then turns the comma into the decimal point. For "1,234.56" that gives "1.23456", which also rounds to 1.23. Text in that shape is easy to paste from elsewhere, and the result looks like a perfectly ordinary small amount, which is worse than a failure.

The lifetime mistake sits in OnParametersSet. Selected is looked up by reference, so the choice survives a refreshed Titles list, as its comment says. AmountText, however, is written only in Select. If the title is chosen at 100.00 and the list later carries the same reference at 60.00, the box still says "100,00", and confirming requests 100. The selection is brought up to date and the amount beside it is not.

For the separators, I want one rule for dots without a comma: they group thousands only if the text really has the shape of grouped thousands. That means a first group of one to three digits that does not start with zero, and then groups of exactly three digits. "1.234" fits and becomes 1234, and "1.234.567" becomes 1234567. "12.50" does not fit because its last group has two digits, so it stays 12.50, and "1234.5" stays 1234.5. Stripping all dots unconditionally would be shorter, but it would turn "12.50" into 1250, which is a far more expensive mistake.

The leading-zero condition is for text like "0.500". Nobody groups thousands under a zero, so it keeps its present reading of 0.50. A signed text such as "-1.234" does not match the digit-only shape either and is still read as a decimal. I leave negatives alone, since whether they are acceptable at all is a separate question from where the separators fall.

For a dot after the comma I choose to refuse rather than guess. I could take the last separator as the decimal one and read "1,234.56" as 1234.56, but that brings a second number format into a Brazilian amount box. ConfirmAsync already has a convention for text it cannot read, namely sending 0, and a null passed to decimal.TryParse simply fails and lands on that path. "1,234.56" therefore goes from 1.23 to 0. The receiving side probably rejects a zero amount already, because other unreadable text reaches it that way today, but that still has to be checked.

The ordinary comma form must not move. "R$ 1.234,56" loses its currency mark, has no dot after its comma, and becomes "1234.56" as before. The text Select writes, such as "1234,50", takes the same route, so a prefilled amount reads back as the balance it came from, to the cent.

For the stale balance, the simplest cure is to rewrite AmountText on every OnParametersSet. That is wrong here, because the method runs on each parent update, including ones that may only change Busy or Message, and a part payment being typed would vanish. I need to know whether the balance actually changed, so the panel has to remember the one the text was last checked against. A decimal field next to AmountText is enough. If the balance is the same, nothing is touched, even when the operator has typed more than is owed.

When the balance has changed, there are two reasons to refill. Either the text is still exactly what was prefilled, so it was only ever a copy of the old balance, or it reads as more than the title now owes. With 100.00 dropping to 60.00, an untouched "100,00" becomes "60,00", and a typed "80,00" also becomes "60,00". A typed "40,00" stays, because 40 still fits within 60. The remembered balance moves to 60.00 in every case, so the next update is compared with the right figure.

There is a limit to this. Keeping "40,00" means that after a part payment of 40 the same figure can remain in the box. I accept that, because from the parameters used here I cannot tell a refresh caused by a payment from one that merely arrived while somebody was typing. Unreadable text counts as 0 in the comparison, so with a positive balance it is kept for the operator to correct instead of being silently replaced.

The order inside OnParametersSet matters. The checks that drop a selection must run first, so that only a title that still exists and belongs to a set customer has its amount adjusted. Filling the amount should also live in one place used by both Select and the refresh, since the text and the remembered balance are only meaningful together. ParseMoney keeps its name, parameter and return type, as the panel's markup probably calls it too. The comments on the parse failure and on what OnParametersSet maintains need to say what is now true.

Tests should pin the readings first: "1.234" to 1234, "1.234.567" to 1234567, "12.50" to 12.50, "0.500" to 0.50, "R$ 1.234,56" to 1234.56, and "1,234.56" to 0. Then, with a title selected at 100.00 and refreshed at 60.00, they should check the untouched, typed 80 and typed 40 cases, and that an update with an unchanged balance leaves any typed text as it is. An increase deserves a case as well: an untouched "100,00" should become "105,00" when the title comes back at 105.00.

@@ -3,7 +3,8 @@
  * payment request. The parent supplies the data and status as parameters and handles selection,
  * payment, printing and closing through callbacks. Local fields keep the search text, chosen
  * title, amount text and payment method, and OnParametersSet brings them back in line after each
- * parent update.
+ * parent update. The amount text follows the chosen title's balance, unless the user has typed an
+ * amount that the new balance still covers.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -40,11 +41,17 @@
     private string Search = "";
     private string? SelectedReference;
     private string AmountText = "";
+    /// <summary>
+    /// Balance of the chosen title when AmountText was last checked against it. A different balance
+    /// in a refreshed Titles list means that the amount may no longer fit.
+    /// </summary>
+    private decimal SelectedBalance;
     private int MethodId;
 
     /// <summary>
     /// Looked up by reference on every read, so the selection survives a refreshed Titles list as
-    /// long as that reference is still present.
+    /// long as that reference is still present. The title found may carry a new balance, which
+    /// OnParametersSet then applies to the amount text.
     /// </summary>
     private ReceivableTitle? Selected => Titles.FirstOrDefault(x => x.Reference == SelectedReference);
     /// <summary>
@@ -79,6 +86,8 @@
         // customer is set.
         if (SelectedReference is not null && Selected is null) SelectedReference = null;
         if (Customer is null) SelectedReference = null;
+        // The same reference can come back with another balance, for example after a part payment.
+        if (Selected is { } title) FollowBalance(title);
         // MethodId starts at 0, so it falls back to the first offered method when the current id
         // is not in the list.
         if (Methods.Count > 0 && Methods.All(x => x.MethodId != MethodId)) MethodId = Methods[0].MethodId;
@@ -87,23 +96,81 @@
     private void Select(ReceivableTitle title)
     {
         SelectedReference = title.Reference;
-        // Prefills the full balance, for example 1234.5 becomes "1234,50".
-        AmountText = title.Balance.ToString("0.00", Br);
+        PrefillAmount(title);
+    }
+
+    /// <summary>
+    /// Writes the full balance as the amount and remembers which balance the text belongs to.
+    /// </summary>
+    private void PrefillAmount(ReceivableTitle title)
+    {
+        SelectedBalance = title.Balance;
+        AmountText = FormatAmount(title.Balance);
+    }
+
+    /// <summary>
+    /// Formats an amount for the text box, for example 1234.5 becomes "1234,50".
+    /// </summary>
+    private static string FormatAmount(decimal value) => value.ToString("0.00", Br);
+
+    /// <summary>
+    /// Adjusts the amount when the chosen title's balance has changed. A prefilled amount that was
+    /// left as it was, or one above the new balance, is replaced by the new balance. Any other
+    /// typed amount is kept.
+    /// </summary>
+    private void FollowBalance(ReceivableTitle title)
+    {
+        if (title.Balance == SelectedBalance) return;
+        var untouched = AmountText == FormatAmount(SelectedBalance);
+        if (untouched || ParseMoney(AmountText) > title.Balance)
+        {
+            PrefillAmount(title);
+            return;
+        }
+        SelectedBalance = title.Balance;
     }
 
     private async Task ConfirmAsync()
     {
         if (Selected is null) return;
-        // An amount that cannot be parsed is sent as 0.
+        // An amount that cannot be parsed is sent as 0. That includes one with a dot after its
+        // comma, such as "1,234.56".
         await OnReceive.InvokeAsync((Selected.Reference, ParseMoney(AmountText), MethodId));
+    }
+
+    /// <summary>
+    /// Turns a typed amount into text with a dot as its only separator, or null when the order of
+    /// the separators makes the amount unreadable.
+    /// </summary>
+    private static string? NormalizeSeparators(string typed)
+    {
+        var comma = typed.IndexOf(',');
+        // Without a comma, "1.234" is a whole amount in thousands while "12.50" has cents.
+        if (comma < 0) return DotsGroupThousands(typed) ? typed.Replace(".", "") : typed;
+        // A dot after the comma, as in "1,234.56", contradicts the Brazilian format.
+        if (typed.IndexOf('.', comma) >= 0) return null;
+        // The dots before the comma are thousands separators, so "1.234,56" becomes "1234.56".
+        return typed.Replace(".", "").Replace(',', '.');
+    }
+
+    /// <summary>
+    /// True for text such as "1.234" or "12.345.678": one to three digits without a leading zero,
+    /// followed by groups of exactly three digits.
+    /// </summary>
+    private static bool DotsGroupThousands(string typed)
+    {
+        var groups = typed.Split('.');
+        return groups.Length > 1
+            && groups[0].Length is >= 1 and <= 3
+            && groups[0][0] != '0'
+            && groups.Skip(1).All(g => g.Length == 3)
+            && groups.All(g => g.All(char.IsDigit));
     }
 
     private static decimal ParseMoney(string value)
     {
-        var normalized = (value ?? "").Trim().Replace("R$", "").Trim();
-        // When a comma is present, dots are treated as thousands separators, so "R$ 1.234,56"
-        // becomes "1234.56".
-        if (normalized.Contains(',')) normalized = normalized.Replace(".", "").Replace(',', '.');
+        // Unreadable separators give null, which TryParse rejects like any other bad text.
+        var normalized = NormalizeSeparators((value ?? "").Trim().Replace("R$", "").Trim());
         // The parsed value is rounded to cents, and a failed parse yields 0.
         return decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed)
             ? Math.Round(parsed, 2)
